Most provincial credit entries in the NU428 reference table repeat the same long list of reference names, differing only in a four-digit line number written out several times per entry. A slip in one copy is easy to make and hard to spot in review, and entries that really do differ are lost among those that do not. Please make the shared layouts live in one place each, so that a regular entry states only what is particular to it. The table returned must stay exactly the same: same keys, same lists, same group order.

The method fills a dictionary from string keys to lists made by Reference.MakeList, with null between groups. An entry such as NU5804 has five groups: the one headed by T1G, the condensed field, the NU428 targets, the XML map and the barcode map. The only thing in it that belongs to that entry is the number 5804, and it stands in four spots: the key, the condensed name, and the KS value in both the XML and the barcode group.

NU5808, NU5816, NU5824, NU5828, NU5832, NU5836 and NU5844 repeat that layout exactly, each with its own number. That is the weakness: the lines are long, nearly identical, and nothing ties the four copies of the number together. If someone copied NU5824 to start a new entry and missed one of the KS names, the line would still compile and look right at a glance, and the table would hand out a wrong reference.

The repetition also hides the real differences. NU5820, NU5840 and NU5848 leave POpt1LinkedNU out of the first group, and today the reader has to scan a long line to notice it. A comment says so above NU5820, but NU5840 sits between NU5836 and NU5844 with nothing beside it. If the layout has a name, the difference shows in the call itself.

A third layout turns up in NU5860, NU5868, NU5872 and NU5884. These have no T1G group and a single NU428 target, and otherwise the same condensed, XML and barcode groups. Here two things vary: the line number and the key that the entry leads to, which is NU5880, NU428_23, NU428_25 and NUCredits respectively. So this layout needs two inputs where the other two need one.

I settle on three small private static methods: NU428_LinkedCreditLine, NU428_CreditLine and NU428_PlainLine. Each takes the line number as a string, the last one also the next key, and each makes one Reference.MakeList call with the arguments in the order they have now. The NU428 prefix matters because the class is partial, and other parts of it probably hold similar tables; a short generic name could clash with a member there. That the three names are free still has to be checked, which the compiler does at once.

I considered a single method with a flag for POpt1LinkedNU and another for the tuition target. That would mean assembling an array conditionally and handing it to MakeList, while every call here passes separate strings and nulls. The parameter is probably a params array that would accept it, but I prefer not to rest on that. Flags would also make the entries harder to read, since a bare true or false says less than a method name.

I also considered letting the methods write into the dictionary and derive the key from the number. That would take the number down to one copy, but keys like "NU5824" would then no longer appear as literals, and searching for a key is the natural way to find an entry in a table like this. Keeping the key beside the call leaves two copies of the number next to each other on one short line, where a mismatch stands out.

Not every entry should be pulled in. NU5812 has an extra S5 group and one more target, NU5823 adds NU428_64 as a target, NU5852 drops both POpt1 names and the tuition target, and NU5856 keeps the POpt1 names but has no tuition target. NU5864 lists three condensed names. Those are irregular, and spelling them out is what tells the reader so. Stretching a shared method to cover them would bring back the options I am avoiding.

Two examples show that the contents hold. For NU5824 the present line passes "Condensed_PS428_5824" once and "KS5824_Value" twice; NU428_LinkedCreditLine("5824") builds the same strings by concatenation and puts them in the same positions, after T1G, POpt1LinkedNU, POpt1NU and NUPavailableExcept5860 and around the targets NU5880 and NUTuitionCredits. For NU5868 the present line gives "Condensed_PS428_5868", the target NU428_23 and "KS5868_Value" twice; NU428_PlainLine("5868", "NU428_23") gives the same. The strings are now built at run time instead of being literals, which matters only to code comparing them by object identity, and that is unlikely for names. Each call still makes a fresh list, so a caller that alters one result does not affect another.

One comment has to move with the code. The note above NU5804 explains how null splits the arguments of that entry into five groups and that the two map groups share a string. Once the entry is a short call there are no such arguments beside it, so the explanation belongs on the method that holds the layout. In its place I put a short remark on which entries use the shared layouts and which are written out. The remark above NU5820 about leaving out POpt1LinkedNU stays true.

A test should compare the whole table with the lists as they stand today, key by key and in order, including the breaks between groups. If it is kept narrower, it should take at least one entry from each layout: NU5804 for the linked one, NU5840 to pin down that POpt1LinkedNU is absent, and all four plain entries, because each has its own target and a swapped pair there would still look tidy. NU5856 is worth including too, as the entry most easily mistaken for a regular one.

@@ -23,10 +23,11 @@
             Dictionary<string, List<Reference>> dictionary = new Dictionary<string, List<Reference>>();
             // Entries are set through the indexer rather than Add, so a repeated key would
             // silently replace the earlier list instead of throwing; every key below is distinct.
-            // In this entry, null splits the arguments into five groups, and the "T1_XML_Map" and
-            // "2DBarcode_RTU_Map" groups carry the same KS5804_Value string.
-            dictionary["NU5804"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5804", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5804_Value", null, "2DBarcode_RTU_Map", "KS5804_Value");
-            dictionary["NU5808"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5808", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5808_Value", null, "2DBarcode_RTU_Map", "KS5808_Value");
+            // Entries with a regular layout are built by NU428_LinkedCreditLine, NU428_CreditLine
+            // and NU428_PlainLine below; an entry with a group or name more or less than those
+            // layouts is spelled out in its own MakeList call.
+            dictionary["NU5804"] = NU428_LinkedCreditLine("5804");
+            dictionary["NU5808"] = NU428_LinkedCreditLine("5808");
             // Unlike most entries, this list has no null and no group headed by "NU428".
             dictionary["NU428_3"] = Reference.MakeList("PS2N", "PS5900");
             // NU5812a names NU5812 and NU5816, and NU5812's own list also names NU5816, so that
@@ -35,43 +36,43 @@
             // Shaped like NU5804 but with an extra leading "S5" group, and with NU5816 added ahead
             // of NU5880 in its "NU428" group.
             dictionary["NU5812"] = Reference.MakeList("S5", "S5_152", null, "T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5812", null, "NU428", "NU5816", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5812_Value", null, "2DBarcode_RTU_Map", "KS5812_Value");
-            dictionary["NU5816"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5816", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5816_Value", null, "2DBarcode_RTU_Map", "KS5816_Value");
+            dictionary["NU5816"] = NU428_LinkedCreditLine("5816");
             // Leaves out "POpt1LinkedNU" from the first group, as do NU5840, NU5848 and NU5876.
-            dictionary["NU5820"] = Reference.MakeList("T1G", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5820", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5820_Value", null, "2DBarcode_RTU_Map", "KS5820_Value");
+            dictionary["NU5820"] = NU428_CreditLine("5820");
             // Has no "T1G" group, and its XML and barcode groups use PEFile_82_Value instead of a
             // KS value named after the key.
             dictionary["NU6371"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_6371", null, "T2203_5", "T2203_5_23", null, "NU428", "NU5823", null, "T1_XML_Map", "PEFile_82_Value", null, "2DBarcode_RTU_Map", "PEFile_82_Value");
             dictionary["NU5823"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5823", null, "NU428", "NU5880", "NU428_64", "NUTuitionCredits", null, "T1_XML_Map", "KS5823_Value", null, "2DBarcode_RTU_Map", "KS5823_Value");
-            dictionary["NU5824"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5824", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5824_Value", null, "2DBarcode_RTU_Map", "KS5824_Value");
-            dictionary["NU5828"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5828", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5828_Value", null, "2DBarcode_RTU_Map", "KS5828_Value");
+            dictionary["NU5824"] = NU428_LinkedCreditLine("5824");
+            dictionary["NU5828"] = NU428_LinkedCreditLine("5828");
             // Carries only the condensed, XML and barcode groups, with no "NU428" group pointing
             // at another key.
             dictionary["NU5829"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_5829", null, "T1_XML_Map", "Field5829_Value", null, "2DBarcode_RTU_Map", "Field5829_Value");
-            dictionary["NU5832"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5832", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5832_Value", null, "2DBarcode_RTU_Map", "KS5832_Value");
-            dictionary["NU5836"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5836", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5836_Value", null, "2DBarcode_RTU_Map", "KS5836_Value");
-            dictionary["NU5840"] = Reference.MakeList("T1G", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5840", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5840_Value", null, "2DBarcode_RTU_Map", "KS5840_Value");
-            dictionary["NU5844"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5844", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5844_Value", null, "2DBarcode_RTU_Map", "KS5844_Value");
-            dictionary["NU5848"] = Reference.MakeList("T1G", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5848", null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS5848_Value", null, "2DBarcode_RTU_Map", "KS5848_Value");
+            dictionary["NU5832"] = NU428_LinkedCreditLine("5832");
+            dictionary["NU5836"] = NU428_LinkedCreditLine("5836");
+            dictionary["NU5840"] = NU428_CreditLine("5840");
+            dictionary["NU5844"] = NU428_LinkedCreditLine("5844");
+            dictionary["NU5848"] = NU428_CreditLine("5848");
             // Keeps only "T1G" and "NUPavailableExcept5860" in its first group and drops the
             // "NUTuitionCredits" target.
             dictionary["NU5852"] = Reference.MakeList("T1G", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5852", null, "NU428", "NU5880", null, "T1_XML_Map", "KS5852_Value", null, "2DBarcode_RTU_Map", "KS5852_Value");
             dictionary["NU5856"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5856", null, "NU428", "NU5880", null, "T1_XML_Map", "KS5856_Value", null, "2DBarcode_RTU_Map", "KS5856_Value");
             // Has no "T1G" group.
-            dictionary["NU5860"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_5860", null, "NU428", "NU5880", null, "T1_XML_Map", "KS5860_Value", null, "2DBarcode_RTU_Map", "KS5860_Value");
+            dictionary["NU5860"] = NU428_PlainLine("5860", "NU5880");
             // Its condensed group lists three names rather than one.
             dictionary["NU5864"] = Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5864", "Condensed_PS2_5902", "Condensed_PS2_5900", null, "NU428", "NU5880", null, "T1_XML_Map", "KS5864_Value", null, "2DBarcode_RTU_Map", "KS5864_Value");
             // Joins the chain at NU428_23, the same point that NU428_22 on the next line reaches.
-            dictionary["NU5868"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_5868", null, "NU428", "NU428_23", null, "T1_XML_Map", "KS5868_Value", null, "2DBarcode_RTU_Map", "KS5868_Value");
+            dictionary["NU5868"] = NU428_PlainLine("5868", "NU428_23");
             dictionary["NU428_22"] = Reference.MakeList("NU428", "NU428_23");
             dictionary["NU428_23"] = Reference.MakeList("NU428", "NU428_25");
-            dictionary["NU5872"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_5872", null, "NU428", "NU428_25", null, "T1_XML_Map", "KS5872_Value", null, "2DBarcode_RTU_Map", "KS5872_Value");
+            dictionary["NU5872"] = NU428_PlainLine("5872", "NU428_25");
             dictionary["NU428_25"] = Reference.MakeList("NU428", "NU5876");
             dictionary["NU5876"] = Reference.MakeList("T1G", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5876", null, "NU428", "NU5880", null, "T1_XML_Map", "KS5876_Value", null, "2DBarcode_RTU_Map", "KS5876_Value");
             // The added "T1_D" group here also appears in NU5896; its "NU428" group points onward
             // to NU428_28.
             dictionary["NU5880"] = Reference.MakeList("T1_D", "ProvCredits", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_5880", null, "NU428", "NU428_28", null, "T1_XML_Map", "KS5880_Value", null, "2DBarcode_RTU_Map", "KS5880_Value");
             dictionary["NU428_28"] = Reference.MakeList("NU428", "NU5884");
-            dictionary["NU5884"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_5884", null, "NU428", "NUCredits", null, "T1_XML_Map", "KS5884_Value", null, "2DBarcode_RTU_Map", "KS5884_Value");
+            dictionary["NU5884"] = NU428_PlainLine("5884", "NUCredits");
             // Two short chains meet at NU428_34: NU428_30 goes through NU428_31 and NU428_32 goes
             // through NU428_33, and from NU428_34 the path runs to NU5896 and then NUCredits.
             dictionary["NU428_30"] = Reference.MakeList("NU428", "NU428_31");
@@ -96,5 +97,31 @@
             // The dictionary holds 45 entries, all set before it is returned.
             return dictionary;
         }
+
+        /// <summary>
+        /// Builds the list of a credit line whose first group includes "POpt1LinkedNU". The nulls
+        /// split the arguments into five groups, and the "T1_XML_Map" and "2DBarcode_RTU_Map"
+        /// groups carry the same KS value string.
+        /// </summary>
+        private static List<Reference> NU428_LinkedCreditLine(string line)
+        {
+            return Reference.MakeList("T1G", "POpt1LinkedNU", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_" + line, null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS" + line + "_Value", null, "2DBarcode_RTU_Map", "KS" + line + "_Value");
+        }
+
+        /// <summary>
+        /// Same layout as NU428_LinkedCreditLine, but without "POpt1LinkedNU" in the first group.
+        /// </summary>
+        private static List<Reference> NU428_CreditLine(string line)
+        {
+            return Reference.MakeList("T1G", "POpt1NU", "NUPavailableExcept5860", null, "TaxReturn_Condensed_Fields", "Condensed_PS428_" + line, null, "NU428", "NU5880", "NUTuitionCredits", null, "T1_XML_Map", "KS" + line + "_Value", null, "2DBarcode_RTU_Map", "KS" + line + "_Value");
+        }
+
+        /// <summary>
+        /// Builds the list of a line with no "T1G" group, whose "NU428" group names only nextKey.
+        /// </summary>
+        private static List<Reference> NU428_PlainLine(string line, string nextKey)
+        {
+            return Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS428_" + line, null, "NU428", nextKey, null, "T1_XML_Map", "KS" + line + "_Value", null, "2DBarcode_RTU_Map", "KS" + line + "_Value");
+        }
     }
 }
